The shared file sink gives the file manager a chance to roll over only once per batch, when it gets its stream. Every event in that batch then goes to the same file, however large the events are, so a file can run well past its size limit, or past a date change. Let code that constructs the sink ask for the rollover check to be repeated after a chosen number of events within a batch. Values below one should be rejected. Anyone who does not ask must keep today's one check per batch, and batches from different processes must still not interleave.

EmitBatch takes the shared lock, calls GetFileStream on the file manager once, formats every event of the batch into that one StreamWriter, flushes and closes it. The comment beside the call says that reopening the stream is what gets size and date rollover checked. So the check happens once per batch, before the first event, and nothing asks again until the next batch arrives.

That makes the overshoot depend on batch size and event size. The factory that builds this sink passes a batch limit of 100, so up to a hundred events can follow a single check. If the file is just under its limit at that moment, all of them still land in it. With short messages this hardly matters, but with events carrying long stack traces or large property values the file can end up far over the configured size. A batch that straddles a date change behaves the same way: its later events stay in the earlier file.

A smaller batch size is the remedy the present constructor already offers, but it is a poor one. The batch limit also decides how many events are handled per lock acquisition, so shrinking it for the sake of file size means more contention between processes and smaller runs of contiguous events. The two concerns deserve separate numbers. I want to keep the batch and its lock as they are, and only let the stream be closed and fetched again part way through.

I count events, not bytes. A byte limit would be closer to the size rule, but the sink only holds a StreamWriter, whose buffered text has not necessarily reached the underlying stream, and the size rule itself belongs to the file manager. Duplicating that rule here would give two places that could disagree. An event count merely decides how often the file manager is consulted and leaves the decision to it. The cost is that the overshoot is bounded by a number of events and not by a number of bytes, which seems a fair trade.

The interval comes in as a trailing integer on the full constructor, and on a new public overload that takes the configuration and options. The existing public signatures stay and pass DefaultRolloverCheckInterval, which is int.MaxValue, so no real batch ever reaches it. The factory calls the five-argument constructor with a JsonFormatter, 100 and DefaultPeriod; that call still compiles and still gets one stream per batch. Exposing the interval through configuration would be a separate step, since it would touch types outside this class.

The private constructor that receives the FileHelper has to carry the interval along too. I put the integer before the helper there, so its parameter list stays distinct from the public overload that ends in an integer. One helper still supplies both the lock name and the folder.

An interval of zero or less has no sensible meaning, and in the writing loop it would be worse than meaningless: each stream would be opened, accept no event and be closed, and the loop would never finish while holding a lock other processes need. So the full constructor throws ArgumentOutOfRangeException for anything below 1. I place that test after the null checks, so a null dependency is still reported first. As with those checks, the base constructor has already run by then; I see no reason to treat this argument differently.

For the writing itself I walk the batch with an explicit enumerator shared by successive streams. A helper opens one stream, writes until either the events run out or the interval is reached, flushes, closes, and reports whether an event is still waiting. Advancing the enumerator right after each write matters: when the last event coincides with the interval, the helper already knows nothing remains and no extra stream is opened. A foreach with a counter would need the using block to be managed by hand, which is easier to get wrong if formatting throws.

Take a batch of 60 events and an interval of 25. The present lines call GetFileStream once and put all 60 events in that stream. The new lines call it three times, for 25, 25 and 10 events, so the file manager can switch files before the 26th and the 51st. With 50 events and the same interval there are two streams of 25 and no empty third one. With the default interval, 60 events go through one stream, as they do now.

An empty batch needs a little care. Today the stream is fetched and closed even when there is nothing to write, and that may matter if the file manager creates the file as a side effect. The do-while loop preserves this by always running the helper at least once, with the loop condition inside it skipping the write.

All of this stays inside the single UseLock call, so another process cannot slip events between two parts of a batch, though the parts may now end up in different files. The lock is held slightly longer because of the extra opens and closes. There is also a new failure case for those who opt in: a later GetFileStream can throw after earlier events are already in a file. PeriodicBatchingSink probably offers a failed batch again, in which case those events would appear twice. A formatter that throws mid-batch already carries that risk today, so I accept it for an optional feature.

Tests should use a fake file manager that counts calls and hands out a fresh in-memory writer each time. They should pin the 25, 25 and 10 split with event order kept, the exact multiple with no trailing stream, the empty batch with one stream, and the default with one stream for a full batch. They should also check that the lock is taken once per batch whatever the interval, that 1 is accepted, and that 0 and a negative value throw with the parameter name rolloverCheckInterval.

@@ -4,7 +4,8 @@
  * name from the configuration. From these it builds a named lock and a FileManager. The full
  * constructor checks all dependencies. Each batch takes the lock, gets a stream from the file
  * manager, writes and flushes every event, and then closes the stream. The next batch can
- * therefore roll over to a new file.
+ * therefore roll over to a new file. An optional interval makes a batch close and reopen its
+ * stream after that many events, so that a batch can also roll over part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,20 @@
 
 		private static readonly string _FILE_MANAGER = "fileManager";
 
+		private static readonly string _ROLLOVER_CHECK_INTERVAL = "rolloverCheckInterval";
+
 		public const int DefaultBatchSize = 100;
+
+		/// <summary>
+		/// With this interval, rollover is checked only once per batch, before its first event.
+		/// </summary>
+		public const int DefaultRolloverCheckInterval = int.MaxValue;
 
 		public static readonly TimeSpan DefaultPeriod = new TimeSpan(0, 0, 0, 5);
 
 		private readonly ITextFormatter _textFormatter;
+
+		private readonly int _rolloverCheckInterval;
 
 		private bool _disposed;
 
@@ -43,7 +53,16 @@
 		private IManageFiles _fileManager;
 
 		public SharedFileSink(FileSinkConfig config, LoggerOptions options, ITextFormatter textFormatter, int batchSizeLimit, TimeSpan period)
-			: this(config, options, textFormatter, batchSizeLimit, period, new FileHelper(config, options))
+			: this(config, options, textFormatter, batchSizeLimit, period, DefaultRolloverCheckInterval)
+		{
+		}
+
+		/// <summary>
+		/// This overload also sets how many events of a batch are written before rollover is checked
+		/// again. The interval must be at least 1.
+		/// </summary>
+		public SharedFileSink(FileSinkConfig config, LoggerOptions options, ITextFormatter textFormatter, int batchSizeLimit, TimeSpan period, int rolloverCheckInterval)
+			: this(config, options, textFormatter, batchSizeLimit, period, rolloverCheckInterval, new FileHelper(config, options))
 		{
 		}
 
@@ -51,8 +70,8 @@
 		/// This overload exists so that one FileHelper can supply both the lock name and the file
 		/// folder.
 		/// </summary>
-		private SharedFileSink(FileSinkConfig config, LoggerOptions options, ITextFormatter textFormatter, int batchSizeLimit, TimeSpan period, FileHelper fileHelper)
-			: this(config, textFormatter, batchSizeLimit, period, new LoggingMutex(fileHelper.BaseFileName), new FileManager(config, options, fileHelper.BasePath))
+		private SharedFileSink(FileSinkConfig config, LoggerOptions options, ITextFormatter textFormatter, int batchSizeLimit, TimeSpan period, int rolloverCheckInterval, FileHelper fileHelper)
+			: this(config, textFormatter, batchSizeLimit, period, new LoggingMutex(fileHelper.BaseFileName), new FileManager(config, options, fileHelper.BasePath), rolloverCheckInterval)
 		{
 		}
 
@@ -61,6 +80,15 @@
 		/// ArgumentNullException with the parameter's name.
 		/// </summary>
 		public SharedFileSink(FileSinkConfig config, ITextFormatter textFormatter, int batchSizeLimit, TimeSpan period, ILoggingMutex mutex, IManageFiles fileManager)
+			: this(config, textFormatter, batchSizeLimit, period, mutex, fileManager, DefaultRolloverCheckInterval)
+		{
+		}
+
+		/// <summary>
+		/// This constructor accepts injected dependencies and a rollover check interval. An interval
+		/// below 1 throws ArgumentOutOfRangeException with the parameter's name.
+		/// </summary>
+		public SharedFileSink(FileSinkConfig config, ITextFormatter textFormatter, int batchSizeLimit, TimeSpan period, ILoggingMutex mutex, IManageFiles fileManager, int rolloverCheckInterval)
 			: base(batchSizeLimit, period)
 		{
 			if (config == null)
@@ -79,6 +107,11 @@
 			{
 				throw new ArgumentNullException(_FILE_MANAGER);
 			}
+			if (rolloverCheckInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException(_ROLLOVER_CHECK_INTERVAL, rolloverCheckInterval, "The rollover check interval must be at least 1.");
+			}
+			_rolloverCheckInterval = rolloverCheckInterval;
 			_config = config;
 			_textFormatter = textFormatter;
 			_fileLock = mutex;
@@ -104,18 +137,39 @@
 			// interleaving within the file.
 			_fileLock.UseLock(delegate
 			{
-				// The stream is reopened for each batch, so size and date rollover is checked
-				// before every write.
-				using (StreamWriter s = _fileManager.GetFileStream())
+				using (IEnumerator<LogEvent> pending = events.GetEnumerator())
 				{
-					foreach (LogEvent item in events)
+					bool hasEvent = pending.MoveNext();
+					// The stream is opened at least once, even for an empty batch.
+					do
 					{
-						_textFormatter.Format(item, s);
+						hasEvent = WriteToNextStream(pending, hasEvent);
 					}
-					s.Flush();
+					while (hasEvent);
 				}
 				return true;
 			});
 		}
+
+		/// <summary>
+		/// Writes events to a newly opened stream until none are left or the rollover check interval
+		/// is reached. Returns true if the enumerator stands on an event that is still unwritten.
+		/// </summary>
+		private bool WriteToNextStream(IEnumerator<LogEvent> pending, bool hasEvent)
+		{
+			// Size and date rollover is checked each time a stream is requested.
+			using (StreamWriter s = _fileManager.GetFileStream())
+			{
+				int written = 0;
+				while (hasEvent && written < _rolloverCheckInterval)
+				{
+					_textFormatter.Format(pending.Current, s);
+					written++;
+					hasEvent = pending.MoveNext();
+				}
+				s.Flush();
+			}
+			return hasEvent;
+		}
 	}
 }
